An employment saved with no source of income appears in the grid as "J. Pension - RAC or PRSA", and one whose source or payment frequency is missing appears as "A. Employment" or "Weekly". The same wrong text can reach the input boxes and be saved back as a real choice. A missing, zero or unlisted code should show as blank, while every listed code keeps its present name. Adding an employment through the form's save should also insist on both values, stopping with "Source of income is required" or "Payment Frequency is required", so that such rows are not created there.

The trouble sits in how a stored code is turned back into a name. GetpaymentFrequencyName and GettypeincomeName each build a list of entries such as "Monthly=3" and take the first entry whose whole text contains the code they are given. The code is never compared with the number after the equals sign; it only has to occur somewhere in the entry. That works for the codes on the list, but it gives confident wrong answers for values that mean nothing was chosen.

Code "0" is the clearest case. GettypeincomeyNo returns 0 for an empty name, and I know from the rest of the program that its result is written to typeincome as text, so a blank source becomes "0". When GettypeincomeName receives "0", it passes over the entries ending in 1 to 9, because none contains a zero, and stops at "J. Pension - RAC or PRSA=10". The row then claims to be a pension that nobody selected.

A blank code is wrong in a different way. Searching any string for an empty string succeeds at position zero, so the first entry always wins. A blank typeincome comes back as "A. Employment" and a blank paymentfrequency as "Weekly". FillPTaxWeek53Employment calls ToString on the column value before the lookup, and a database null becomes an empty string there, so a null column follows this same route. The comment above those two calls says a code with no entry shows as blank, which is not what happens today.

This is more than a display fault. The program also fills cmb_typeincome from GettypeincomeName and cmb_paymentfrequency from GetpaymentFrequencyName when an employment is loaded for input. A record holding "0" therefore puts the J. Pension text in the box, and converting that text gives 10. There is also a caller that tests whether GettypeincomeyNo of the box text is greater than 7, so the false name can take it down the branch meant for the higher codes.

I want the code lookup to compare against the part after the equals sign as a whole. With that rule "0" is not equal to "10", an empty string is not equal to anything, and "1" is equal only to the code of "A. Employment". List order stops mattering for codes that share digits, so the long explanation above GettypeincomeName about which entry is reached first has to be replaced with the simpler rule.

Special cases for "" and "0" at the top of the two name methods would be shorter. I prefer not to do that, because it leaves the containment test in place and merely names the two values that expose it today. A later frequency code 60 would bring the same kind of surprise for an unlisted "6". Comparing the whole code removes the cause, and no value then needs special mention in the logic.

One compatibility point needs care. Because containment also matches names, passing a full name such as "B. Directorship" to GettypeincomeName currently returns that same name. The grid table is overwritten with display names, so a record loaded from a grid row could probably carry a name instead of a code. I keep that working by accepting an entry when the input equals either its code or its full name. A fragment such as "Pension" is neither, so as a code it now gives blank.

The direction from name to code has different needs, and I leave its results alone. Combo text is matched by containment, case-sensitively and in list order, so "Four" gives 4 and "Pension" gives 8. Tightening that could turn a slightly different combo caption into 0, and whether the captions equal the table names still has to be checked. An empty name continues to give 0, and a null name continues to fail on its Length.

The four methods each carry their own copy of a table: five frequencies twice and fourteen income sources twice. The comments warn that each pair must stay identical. Since I am rewriting the matching anyway, I give each kind one static table that both directions read, with one routine for finding a code and one for finding a name. The four existing methods keep their names, parameters and return types, so callers compile as they are.

Two worked inputs show the difference. GettypeincomeName("0") gives "J. Pension - RAC or PRSA" now and gives "" afterwards. GettypeincomeName("10") gives "J. Pension - RAC or PRSA" both before and after, because "10" equals that entry's code. For frequency, GetpaymentFrequencyName("") changes from "Weekly" to "", while GetpaymentFrequencyName("2") remains "Fortnightly" and "7" remains blank.

Correct display alone still lets SaveData create the incomplete rows. The comment on its add path says that only the PAYE number and, from 2017, the employer name are checked before the row count. I add a check for the source of income and then one for the payment frequency, ahead of the 20-row test. Each shows its message, sets ValidateAll and BriteRel.Validate, and returns before the save, so the typed values stay on the form for correction.

These checks look at whether the trimmed text is empty, not at whether it converts to a known code. Rejecting unknown text would also rest on the combo captions agreeing with the tables, which I have not confirmed. Unrecognised text can therefore still be stored as "0", but it now shows as blank instead of passing for a pension. The separate Add button has its own handler that also converts these two boxes, and its validation probably deserves a look of its own.

The null and error behaviour of the name lookups also needs to hold. Today a null code makes IndexOf throw, the empty catch swallows it, and the result is "". Comparing with equality gives false for null without throwing, so the result is the same and the try block has no further purpose. Every table entry contains an equals sign, so splitting an entry cannot fail either.

A test should pin every listed code in both directions: 1 to 5 for frequency and 1 to 14 for income source, each returning its name and converting back to the same number. It should then pin "", "0", null and "15" as blank for income source, and a full name returning itself. For partial names it should hold "Pension" at 8 and "ly" at 1. On the form, adding with a PAYE number and employer but no source should show the message and store nothing. Existing rows holding "0" are not rewritten; they simply show as blank until someone completes them.

@@ -5,8 +5,9 @@
  * and adding a new numbered one. A failed check shows a message, sets ValidateAll and
  * BriteRel.Validate, and returns with boolChange still set. After each employment save,
  * FillPTaxWeek53Employment reloads the grid, turns stored codes into display text and sets the
- * buttons and the 20-employment cap. The paired lookup methods convert between names and codes by
- * substring matching, and the remaining helpers hide or move panels and apply the skin theme.
+ * buttons and the 20-employment cap. The paired lookup methods share one table per kind: names
+ * become codes by substring matching, and codes become names only on an exact match. The remaining
+ * helpers hide or move panels and apply the skin theme.
  */
 using System;
 using System.Data;
@@ -229,8 +230,9 @@
                 }
                 else if (btn_Week53EmploymentAdd.Enabled || btn_Week53Employment_Edit.Enabled)
                 {
-                    // This is the add path. On this path only the PAYE number and, from 2017, the
-                    // employer name are checked before the row count.
+                    // This is the add path. The PAYE number, the employer name (from 2017), the
+                    // source of income and the payment frequency are checked, in that order,
+                    // before the row count.
                     if (btn_Week53Employment_Edit.Text == "Edit")
                     {
                         if (txt_empp1number.Text.Trim().Length == 0)
@@ -248,6 +250,24 @@
                             BriteRel.Validate = true;
                             return;
                         }
+                        // A blank source or frequency would be stored as code 0, which stands for
+                        // no entry in either table, so the new row is refused until both are given.
+                        if (cmb_typeincome.Text.Trim().Length == 0)
+                        {
+                            RelateMessage.MsgInformation("Source of income is required");
+                            ValidateAll = true;
+                            BriteRel.Validate = true;
+                            return;
+                        }
+
+                        if (cmb_paymentfrequency.Text.Trim().Length == 0)
+                        {
+                            RelateMessage.MsgInformation("Payment Frequency is required");
+                            ValidateAll = true;
+                            BriteRel.Validate = true;
+                            return;
+                        }
+
                         // This enforces the same 20-row cap that FillPTaxWeek53Employment uses to
                         // disable the Add buttons. If the fetch throws, the empty catch skips the
                         // cap check and the save goes ahead.
@@ -576,7 +596,8 @@
             {
 
                 // Codes are replaced by names in place, for example stored "3" shows as "Monthly"
-                // and "10" as "J. Pension - RAC or PRSA". A code with no entry shows as blank.
+                // and "10" as "J. Pension - RAC or PRSA". A null or blank value, "0" and any other
+                // code with no entry show as blank.
                 dr["paymentfrequency"] = GetpaymentFrequencyName(dr["paymentfrequency"].ToString());
                 dr["typeincome"] = GettypeincomeName(dr["typeincome"].ToString());
                 try
@@ -686,6 +707,40 @@
 
 
         #endregion String Value Set
+
+        #region Lookup Tables
+
+        // Each entry is a display name and its stored code, joined by '='. Both directions of a
+        // lookup read the same table, so a code saved from a name shows back as that name. Code 0
+        // is never listed, because it stands for "nothing chosen".
+        private static readonly string[] PaymentFrequencyEntries = new string[] {
+            "Weekly="+1 ,
+            "Fortnightly="+2 ,
+            "Monthly="+3 ,
+            "Four Weeks="+4 ,
+            "Others="+5 ,
+        };
+
+        // The leading letter is part of the display name, not of the code.
+        private static readonly string[] TypeIncomeEntries = new string[] {
+            "A. Employment="+1 ,
+            "B. Directorship="+2 ,
+            "C. Foreign Employment exercised in Ireland="+3 ,
+            "D. Employment (SARP relief claimed)="+4 ,
+            "E. Public Sector employment - PRSI class B, C, or D="+5 ,
+            "F. Public Sector Employment - Oireachtas, Judiciary, etc.="+6 ,
+            "G. Income in lieu of Social Welfare Payments="+7 ,
+            "H. Pension - Early Farm Retirement="+8 ,
+            "I. Pension - Employment pension="+9 ,
+            "J. Pension - RAC or PRSA="+10 ,
+            "K. Withdrawal of funds from AVC="+11 ,
+            "L. Distribution from ARF="+12 ,
+            "M. Distribution from AMRF="+13 ,
+            "N. Distribution from PRSA="+14 ,
+        };
+
+        #endregion
+
         /// <summary>
         /// SetString() -It converts the obj to a string, empty if the conversion fails
         /// </summary>
@@ -701,68 +756,69 @@
             catch { }
             return rrr;
         }
-        /// <summary>
-        /// Maps a frequency name to its code by substring match, taking the first entry that
-        /// contains the text. An empty name or one that matches nothing returns 0.
-        /// </summary>
-        private int GetpaymentFrequencyNo(string CountryName)
-        {
-            int CountryNo = 0;
-            if (CountryName.Length == 0) return CountryNo;
-            string[] Countriesnames = new string[] {
-                "Weekly="+1 ,
-                "Fortnightly="+2 ,
-                "Monthly="+3 ,
-                "Four Weeks="+4 ,
-                "Others="+5 ,
-                };
+
+        /// <summary>
+        /// Returns the code of the first entry that contains the given name text, or 0 when the
+        /// text is empty or no entry contains it.
+        /// </summary>
+        private int FindEntryCode(string[] entries, string entryName)
+        {
+            int entryCode = 0;
+            if (entryName.Length == 0) return entryCode;
 
             // Each entry is checked in list order with a case-sensitive IndexOf against the whole
-            // entry text. Partial input takes the first hit, for example "Four" gives 4 and "ly"
-            // gives 1 because "Weekly=1" comes first.
-            foreach (string strName in Countriesnames)
-            {
-                if (strName.IndexOf(CountryName) >= 0)
+            // entry text. Partial input takes the first hit, for example "Four" gives 4, and
+            // "Pension" gives 8, not 9 or 10.
+            foreach (string entry in entries)
+            {
+                if (entry.IndexOf(entryName) >= 0)
                 {
                     // The code is the text after '=', for example "Monthly=3" yields "3", which
                     // SetIntegerValue converts to 3.
-                    CountryNo = this.SetIntegerValue(strName.Substring(strName.IndexOf("=") + 1));
+                    entryCode = this.SetIntegerValue(entry.Substring(entry.IndexOf("=") + 1));
                     break;
                 }
             }
-            return CountryNo;
-        }
-
-        /// <summary>
-        /// Reverse lookup: returns the part before '=' of the first entry containing the code text.
-        /// For example "2" gives "Fortnightly", and a code found nowhere, such as "7", gives "".
+            return entryCode;
+        }
+
+        /// <summary>
+        /// Returns the name of the entry whose code equals the given text. Text that is already a
+        /// full name is returned as it is. Anything else, including null, blank and "0", gives "".
+        /// </summary>
+        private string FindEntryName(string[] entries, string entryCode)
+        {
+            foreach (string entry in entries)
+            {
+                int separator = entry.IndexOf("=");
+                string entryName = entry.Substring(0, separator);
+
+                // The whole code is compared, so "0" does not match "10" and a blank code does
+                // not match the first entry.
+                if (entry.Substring(separator + 1) == entryCode || entryName == entryCode)
+                {
+                    return entryName;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Maps a frequency name to its code by substring match, taking the first entry that
+        /// contains the text. An empty name or one that matches nothing returns 0.
+        /// </summary>
+        private int GetpaymentFrequencyNo(string CountryName)
+        {
+            return FindEntryCode(PaymentFrequencyEntries, CountryName);
+        }
+
+        /// <summary>
+        /// Reverse lookup: returns the name whose code equals the given text. For example "2" gives
+        /// "Fortnightly", and a blank code or one that is not listed, such as "0" or "7", gives "".
         /// </summary>
         private string GetpaymentFrequencyName(string CountryNo)
         {
-            string CountryName = "";
-            try
-            {
-                // The table is rebuilt on every call and must list the same pairs as
-                // GetpaymentFrequencyNo, so that names and codes convert back and forth.
-                string[] Countriesnames = new string[] {
-                "Weekly="+1 ,
-                "Fortnightly="+2 ,
-                "Monthly="+3 ,
-                "Four Weeks="+4 ,
-                "Others="+5 ,
-            };
-
-                foreach (string strName in Countriesnames)
-                {
-                    if (strName.IndexOf(CountryNo) >= 0)
-                    {
-                        CountryName = strName.Substring(0, strName.IndexOf("="));
-                        break;
-                    }
-                }
-            }
-            catch { }
-            return CountryName;
+            return FindEntryName(PaymentFrequencyEntries, CountryNo);
         }
 
         /// <summary>
@@ -772,78 +828,16 @@
         /// </summary>
         private int GettypeincomeyNo(string CountryName)
         {
-            int CountryNo = 0;
-            if (CountryName.Length == 0) return CountryNo;
-            string[] Countriesnames = new string[] {
-                "A. Employment="+1 ,
-                "B. Directorship="+2 ,
-                "C. Foreign Employment exercised in Ireland="+3 ,
-                "D. Employment (SARP relief claimed)="+4 ,
-                "E. Public Sector employment - PRSI class B, C, or D="+5 ,
-                "F. Public Sector Employment - Oireachtas, Judiciary, etc.="+6 ,
-                "G. Income in lieu of Social Welfare Payments="+7 ,
-                "H. Pension - Early Farm Retirement="+8 ,
-                "I. Pension - Employment pension="+9 ,
-                "J. Pension - RAC or PRSA="+10 ,
-                "K. Withdrawal of funds from AVC="+11 ,
-                "L. Distribution from ARF="+12 ,
-                "M. Distribution from AMRF="+13 ,
-                "N. Distribution from PRSA="+14 ,
-            };
-
-            foreach (string strName in Countriesnames)
-            {
-                // Because matching runs in list order, partial text takes the earliest entry that
-                // contains it, for example "Pension" gives 8, not 9 or 10.
-                if (strName.IndexOf(CountryName) >= 0)
-                {
-                    CountryNo = this.SetIntegerValue(strName.Substring(strName.IndexOf("=") + 1));
-                    break;
-                }
-            }
-            return CountryNo;
-        }
-        /// <summary>
-        /// List order matters when codes share digits. "1" matches "A. Employment=1" before any of
-        /// the "=10" to "=14" entries are reached. "10" skips the A entry because "A. Employment=1"
-        /// does not contain "10", and lands on "J. Pension - RAC or PRSA". Codes of 15 and above
-        /// match nothing and give "".
+            return FindEntryCode(TypeIncomeEntries, CountryName);
+        }
+        /// <summary>
+        /// Reverse lookup for the source of income. The whole code must be equal, so "1" gives
+        /// "A. Employment" and "10" gives "J. Pension - RAC or PRSA" whatever the list order. A
+        /// blank code, "0" (saved when no source was chosen) and codes of 15 and above give "".
         /// </summary>
         private string GettypeincomeName(string CountryNo)
         {
-            string CountryName = "";
-            try
-            {
-                // These pairs must stay identical to those in GettypeincomeyNo, so that a code
-                // saved from a name shows back as the same name in the grid.
-                string[] Countriesnames = new string[] {
-                "A. Employment="+1 ,
-                "B. Directorship="+2 ,
-                "C. Foreign Employment exercised in Ireland="+3 ,
-                "D. Employment (SARP relief claimed)="+4 ,
-                "E. Public Sector employment - PRSI class B, C, or D="+5 ,
-                "F. Public Sector Employment - Oireachtas, Judiciary, etc.="+6 ,
-                "G. Income in lieu of Social Welfare Payments="+7 ,
-                "H. Pension - Early Farm Retirement="+8 ,
-                "I. Pension - Employment pension="+9 ,
-                "J. Pension - RAC or PRSA="+10 ,
-                "K. Withdrawal of funds from AVC="+11 ,
-                "L. Distribution from ARF="+12 ,
-                "M. Distribution from AMRF="+13 ,
-                "N. Distribution from PRSA="+14 ,
-            };
-
-                foreach (string strName in Countriesnames)
-                {
-                    if (strName.IndexOf(CountryNo) >= 0)
-                    {
-                        CountryName = strName.Substring(0, strName.IndexOf("="));
-                        break;
-                    }
-                }
-            }
-            catch { }
-            return CountryName;
+            return FindEntryName(TypeIncomeEntries, CountryNo);
         }
     }
 }
